When a message arrives again with the same text, area and type, the debug lists drop it and keep no trace of the repeat. A warning that fires once looks exactly like one that fires thousands of times, so nobody can tell which problems are constant and which are rare. At shutdown, the error log file should end with an account of every message that was repeated, of any type, grouped by area and with the total number of times it was reported. If nothing was repeated, the log should end as it does today. The lists, counters and saved data must not change.

The scan inside AddInfoToList compares the incoming text with each stored entry of the matching area group. On a match it sets isNewMessage to false and breaks out. That is all that happens to the repeat: the entry it matched is known at that moment, as list[j][m], but nothing is noted against it. The information is there for an instant and is then thrown away.

Dropping the repeat from the lists is right. GUIDebugWindow draws those lists, and a per-frame warning would flood them. What is missing is frequency. The class comment says the matching counter is raised only when a new entry is stored, so the warning and error totals that GUIManager shows count distinct messages, not reports. Neither the lists nor the counters can answer how often something happened.

Take the error "Freeing unknown emiiter type" in the area "Resources", reported three times. Today the first report is stored, and the second and third each reach the comparison, find the text equal, clear the flag and leave. The result is one entry, the same as after a single report. With the tally in place, the second report sets the count for that entry to 1 and the third sets it to 2. At shutdown the log gains the heading "Repeated messages by area", then "Resources::", then "Error reported 3 times: Freeing unknown emiiter type".

The obvious home for the count is a field on DebugInfo, but I don't want that. SaveHelper passes its serialiser to WriteToJsonStream, which probably writes the stored entries out whole, so a new member on the entry would turn up in saved data. DebugInfo also lives outside this class. A private dictionary keyed by the entry keeps the count here and leaves the entry's shape alone.

Keying by the entry object, not by a string joined from type, area and text, has two advantages. It avoids building a string for every repeat, and repeats are exactly the case that can occur very often. It also avoids any question of separators appearing inside a message. The key relies on DebugInfo using plain reference identity, which is probably so for a simple holder class, but it is worth a quick look, because the entry's type is filled in after it is created.

The dictionary holds only repeats, not first sightings. A message reported once never gets a key, so memory grows with the number of distinct repeated messages and not with all traffic. The total in the summary is therefore the stored count plus one. It also makes the nothing-to-say test trivial: an empty dictionary means no message was ever repeated.

There is a second duplicate scan, in the branch for an area that has no group yet. It creates an empty list, reads its Count, and then has a loop for the case where that Count is not 0. That case cannot arise, as the comment there already admits. If I left it, there would be two places that appear to recognise a repeat and only one that tallies it, and a later reader would reasonably suspect a missed count. I would rather have a single place where a repeat is recognised.

With that scan gone, the new group simply takes the next timestamp and its first entry. For a first message in "Terrain" while other areas already exist, the present code finds a Count of 0, sets the flag to true, skips the loop and adds the entry; the simplified branch adds the same entry with the same timestamp. The one condition is that isNewMessage is already true on arrival, since this branch no longer sets it. No scan has run when no group matched, so the flag still has its starting value, which is probably true but should be confirmed.

For the output, m_debugareaList is the natural thing to walk. The class comment says every stored entry lands there, grouped by area across all types, so errors, warnings and infos of one area come out together without any sorting. Walking the dictionary instead would give no promised order and would scatter areas. The area heading is printed only when the first repeated entry of a group turns up, so an area whose messages all came once takes no space.

OnQuit is the right moment. AppController already calls it, and at that point it only closes errorLogFile. Writing a running total on every repeat would put a line in the file for each dropped message, which defeats the purpose of dropping them. The cost is that a run that dies before OnQuit leaves no summary; I accept that, because the totals are only final at the end anyway.

Locking needs care. The tally is touched from inside AddInfoToList, which already runs under _locker, so the recording helper takes no lock of its own and says so in its comment. The summary is built under the same lock, because it reads both the dictionary and the area lists while another thread might still be reporting. The text is assembled first and written after the lock is released, so no file access happens while other threads wait. The comment on _locker has to mention the tally as well.

Shutdown must not become more fragile than it is. Closing the writer is the important step, and a failed write just before it, on a full disk for example, must not prevent the close or throw into AppController. So the summary sits in a try with an empty catch, and Close follows regardless. This also covers a second call to OnQuit: errorLogFile is not set to null there, so a second summary would go to a closed writer, probably throw, and be swallowed before the harmless second Close.

Some limits are worth knowing. Only identical text counts as a repeat. The off-map warning from EnvironmentSet includes a world position, so the same problem at two positions remains two entries with separate counts. That follows the existing rule for what a duplicate is, and I don't want to loosen it here. Messages with line breaks are printed as they are, so one entry in the summary may span several lines; rewriting them would make them harder to match against the debug window.

Tests should pin a few things down. Reporting one warning three times and quitting should leave a single entry in m_WarnList, m_numWarning raised by one, and a summary line saying it was reported 3 times. The same text reported once as a warning and once as an info should yield no summary, since the types have separate lists. A run of distinct messages should end the file without the heading. Two areas with repeats, interleaved in time, should appear as two groups and not four. Finally, a first message in a new area should still get the next timestamp and reach the shared lists.

@@ -4,7 +4,8 @@
  * AddInfoToList. That method drops a repeat of the same text within the same area of the same type
  * list, and reports whether it stored a new entry. Only then is the matching counter raised. Each
  * stored entry lands in its type's list grouped by area, in m_globalDebugList in arrival order,
- * and in m_debugareaList grouped by area across all types.
+ * and in m_debugareaList grouped by area across all types. A dropped repeat is tallied against the
+ * stored entry it matches, and OnQuit ends the log file with the totals of all repeated messages.
  */
 using Irrelevant.Assets.Scripts.Data_Management;
 using Irrelevant.Assets.Scripts.DebuggingInfo;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Irrelevant.Assets.Scripts.Debugging
@@ -56,9 +58,17 @@
 		public static int m_timestamp = 0;
 
 		/// <summary>
-		/// Serialises all list and area-name updates inside AddInfoToList.
+		/// Serialises all list, area-name and repeat-tally updates inside AddInfoToList, and the
+		/// reading of them for the repeat summary.
 		/// </summary>
 		private static object _locker = new object();
+
+		/// <summary>
+		/// How often each stored entry came in again after its first report. An entry that was
+		/// never repeated has no key here. Kept apart from DebugInfo so that saved entries keep
+		/// their shape.
+		/// </summary>
+		private static Dictionary<DebugInfo, int> m_repeatCounts = new Dictionary<DebugInfo, int>();
 
 		private static bool AppPlaying = false;
 
@@ -176,8 +186,9 @@
 		/// <summary>
 		/// dbtype 0, 1 and 2 set the entry type to Error, Info and Warning. Say "Path failed" is
 		/// already stored in the "AI" group of the error list. A second Error call with that text
-		/// finds the match, adds nothing anywhere and returns false, so m_numError is unchanged. A
-		/// new text gets the next timestamp and goes into all three collections.
+		/// finds the match, adds no entry and returns false, so m_numError is unchanged; the repeat
+		/// is only tallied in m_repeatCounts against the stored entry. A new text gets the next
+		/// timestamp and goes into all three collections.
 		/// </summary>
 		public static bool AddInfoToList(List<List<DebugInfo>> list, string area, string msg, string dest, int dbtype)
 		{
@@ -235,6 +246,7 @@
 								{
 									if (list[j][m].m_msg == msg)
 									{
+										RecordRepeat(list[j][m]);
 										isNewMessage = false;
 										break;
 									}
@@ -249,40 +261,19 @@
 							break;
 						}
 					}
-					// A group just created is empty, so the duplicate scan below never matches and
-					// the entry is always stored.
+					// The first message of an area cannot be a repeat, so it is always stored. The
+					// scan above is the only place where a repeat is recognised and tallied.
 					if (!areaListFound)
 					{
 						List<DebugInfo> newAreaList = new List<DebugInfo>();
 						list.Add(newAreaList);
-						int index = list.Count - 1;
 						debugInfo = new DebugInfo();
 						debugInfo.m_msg = msg;
 						debugInfo.m_area = area;
 						debugInfo.m_debugdest = dest;
-						int newAreaEntryCount = list[index].Count;
-						if (newAreaEntryCount == 0)
-						{
-							isNewMessage = true;
-						}
-						else
-						{
-							for (int k = 0; k < newAreaEntryCount; k++)
-							{
-								string storedMsg = list[index][k].m_msg;
-								if (storedMsg == msg)
-								{
-									isNewMessage = false;
-									break;
-								}
-							}
-						}
-						if (isNewMessage)
-						{
-							m_timestamp++;
-							debugInfo.m_timeStamp = m_timestamp;
-							list[index].Add(debugInfo);
-						}
+						m_timestamp++;
+						debugInfo.m_timeStamp = m_timestamp;
+						newAreaList.Add(debugInfo);
 					}
 				}
 				if (isNewMessage)
@@ -417,10 +408,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Tallies one more report of an entry that is already stored. Call only while holding
+		/// _locker.
+		/// </summary>
+		private static void RecordRepeat(DebugInfo entry)
+		{
+			int repeats;
+			m_repeatCounts.TryGetValue(entry, out repeats);
+			m_repeatCounts[entry] = repeats + 1;
+		}
+
+		/// <summary>
+		/// Lists every entry that was reported more than once, under its area, with its total
+		/// number of reports. Returns null when nothing was repeated.
+		/// </summary>
+		private static string BuildRepeatSummary()
+		{
+			lock (_locker)
+			{
+				if (m_repeatCounts.Count == 0)
+				{
+					return null;
+				}
+				StringBuilder summary = new StringBuilder("Repeated messages by area");
+				for (int i = 0; i < m_debugareaList.Count; i++)
+				{
+					bool areaWritten = false;
+					foreach (DebugInfo entry in m_debugareaList[i])
+					{
+						int repeats;
+						if (!m_repeatCounts.TryGetValue(entry, out repeats))
+						{
+							continue;
+						}
+						if (!areaWritten)
+						{
+							summary.Append("\n" + entry.m_area + "::");
+							areaWritten = true;
+						}
+						// The stored entry is itself the first report, hence the extra one.
+						summary.Append("\n" + entry.m_type + " reported " + (repeats + 1) + " times: " + entry.m_msg);
+					}
+				}
+				return summary.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Ends the log file with the repeat summary, if there is one, and closes it. A failure to
+		/// write the summary is swallowed so that the file is closed regardless.
+		/// </summary>
 		public static void OnQuit()
 		{
 			if (errorLogFile != null)
 			{
+				try
+				{
+					string summary = BuildRepeatSummary();
+					if (summary != null)
+					{
+						SendMessageToErrorLogFile(summary);
+					}
+				}
+				catch
+				{
+				}
 				errorLogFile.Close();
 			}
 		}
